The target practice settings panel has no way to go back to the starting setup. After choosing a hard field and a long distance, a player has to pick the complexity and field by hand and step the slider back one unit per press. A single action is wanted that restores the default field, its complexity and the default distance. Nothing should be saved until the player presses Apply.

Today the panel knows its defaults only as fallbacks for reading PlayerPrefs. Show passes 155 to PlayerPrefs.GetFloat for the distance. LoadLastUsedField starts from TargetGreenField.Easy1 and then parses the stored field name. The toggle work that turns a field into a consistent panel state lives inline in LoadLastUsedField, after the parse. That work clears all nine field toggles, sets the complexity toggles, runs the complexity handler and runs the field handler. None of it can be reached without reading PlayerPrefs first. So a player who wants the defaults back has no shortcut. From a saved distance of 240, returning to 155 takes 85 presses of DecrementSlider, plus two toggle clicks for the complexity and field.

I want the default distance to live in one place, so the reset and Show cannot drift apart. A DefaultDistance constant of 155f next to the PlayerPrefs keys covers that, and Show reads its fallback from it. For the field, I split LoadLastUsedField in two. It keeps the try/catch parse, then hands the result to a private SelectField(TargetGreenField). SelectField assigns the field and runs the existing clear-and-switch logic unchanged. The new public ResetToDefaults calls SelectField(TargetGreenField.Easy1) and setSliderPositionToDistance(DefaultDistance).

I could instead have ResetToDefaults delete the three keys and call Show again. I reject that because it would discard the saved choice before the player confirms anything. The file's own contract is that only Apply writes PlayerPrefs. Copying the nine-toggle clearing and the Easy1 case into a second method is the other option the code suggests, but that would duplicate the ordering rules the switch comments describe. Those rules are that the complexity toggle must be on before its handler runs, and the field toggle must be on before its click method. One shared path keeps them in one spot.

Behaviour for existing callers stays the same. LoadLastUsedField still throws when the stored name is not an enum member. It still calls OnEasyFieldsClicked first, and the throw still happens before SelectField runs. For a valid name, SelectField assigns the value that was just parsed, so nothing moves. Show's fallback is still 155. ResetToDefaults leaves the settings/performance tab state alone and does not touch the controller. Like the other public handlers, it is meant to be wired to a button in the panel.

Example: the stored state is Hard2 and 240. After ResetToDefaults, the hard toggle and hard2 toggle are off and the easy and easy1 toggles are on. _fieldComplexity is Easy, only EasyModeFieldSelector is active, _targetGreenField is Easy1, and the slider value is (155 − 10) / 290 = 0.5. Without a following Apply, PlayerPrefs still holds Hard2 and 240, so the next Show brings them back. A test should confirm this. It should also check that Apply after a reset stores Easy1, Easy and 155 and passes Easy1 and 155 to ApplySettings.

@@ -20,6 +20,11 @@
 	private const string DistanceKey = "TargetGreensLastUsedDistanceSettings";
 	private const string FieldComplexityKey = "TargetGreensFieldComplexitySettings";
 	private const string SelectedFieldKey = "TargetGreensSelectedFieldSettings";
+
+	/// <summary>
+	/// Distance used when none is saved, and by ResetToDefaults.
+	/// </summary>
+	private const float DefaultDistance = 155f;
 
 	private TargetPracticeController _targetPracticeController;
 	private TargetGreenField _targetGreenField;
@@ -91,7 +96,17 @@
 		LoadLastUsedField();
 		_settingsToggle.value = true;
 		SettingsClicked();
-		setSliderPositionToDistance(PlayerPrefs.GetFloat(DistanceKey, 155));
+		setSliderPositionToDistance(PlayerPrefs.GetFloat(DistanceKey, DefaultDistance));
+	}
+
+	/// <summary>
+	/// Puts the panel back to the Easy1 field, Easy complexity and the default distance without
+	/// saving; Apply still has to be pressed to store and use them.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		SelectField(TargetGreenField.Easy1);
+		setSliderPositionToDistance(DefaultDistance);
 	}
 
 	private void LoadLastUsedField()
@@ -110,7 +125,17 @@
 			throw new Exception("Target Greens, field loaded incorrectly from PlayerPrefs");
 		} 
 		
-		// All nine field toggles are cleared so that only the restored one ends up on.
+		SelectField(_targetGreenField);
+	}
+
+	/// <summary>
+	/// Turns on the toggles for the given field and its complexity and makes it the chosen field.
+	/// </summary>
+	private void SelectField(TargetGreenField field)
+	{
+		_targetGreenField = field;
+
+		// All nine field toggles are cleared so that only the chosen one ends up on.
 		_easy1Toggle.value = false;
 		_easy2Toggle.value = false;
 		_easy3Toggle.value = false;
